The skin test builds its two skin folders by hand. The complete folder is written image by image, and the incomplete folder is then filled by copying some of those files across. That makes it hard to see at a glance which images each folder holds, and the incomplete folder quietly depends on the complete one being written first. The red-corner checks also repeat the same colour-to-ARGB conversion at every call site. The test should say once what a skin folder contains and once how the corner is compared. Every check it makes today must stay.

The test prepares two folders next to the program. TestSkin gets a panel.png, a mask.gif, a num1.gif and a num2.bmp. The panel is the built-in calcPanel.gif with pixel (1, 1) set to red, and the others are saved from the built-in images. TestIncomplete gets the same panel.png from the same bitmap, plus copies of TestSkin's mask.gif and num1.gif made with File.Copy. That is how it ends up without num2. The set of files is the whole point of the first assertion: the incomplete folder must be left out of the Skin menu. Yet the set is spread over a using block, three single Save calls and two copies. To learn what the incomplete folder holds, a reader has to trace which of the skin's files were copied.

The copies also create an ordering dependency. If anyone moves the copies above the saves, File.Copy fails because the files it copies do not exist yet. Nothing in the code says that the two folders are meant to differ in exactly one image. The comment beside the incomplete folder's declaration states it, but the writing code does not express it.

I want one static helper that writes a skin folder from the built-in images, with a flag saying whether num2 is included. Then both folders are produced by the same code. The only difference between them sits in a single argument: true for TestSkin and false for TestIncomplete. I also considered a helper that takes a list of file names. That is more general than this test needs, and it would bring back the same scattering of names at the call site. A boolean keeps the difference to exactly the one image the test is about. The helper writes each file itself rather than copying. For the incomplete folder this produces the same images the copies produced, because every file still comes from the same built-in source with the same format.

The helper does not create the directory. Directory.CreateDirectory for both folders stays before the try block, as it is now. If the helper created the directories inside the try, a failure while writing the first one would make the finally block's Directory.Delete on the second one throw. That would mask the real failure. Leaving creation where it is keeps the cleanup behaviour exactly as it stands.

The second piece of repetition is the corner comparison. Corner returns a Color, and every caller turns both sides into ARGB with ToArgb before comparing. That conversion is needed rather than cosmetic. GetPixel returns a colour built from ARGB values, and such a colour does not compare equal to the named Color.Red even when the channels match. A future check written as Assert.Equal(Color.Red, Corner(form)) would fail for that reason alone. If Corner itself returns the ARGB integer, nobody can make that mistake. A static readonly Red holding Color.Red.ToArgb() then gives the expected value once.

For the current panel, the red corner reads back as ARGB 0xFFFF0000, which is -65536 as an int. Today the assertion is Assert.Equal(Color.Red.ToArgb(), Corner(form).ToArgb()), which compares -65536 with -65536. Afterwards it is Assert.Equal(Red, Corner(form)), with the same two numbers. After switching back to Default, the built-in panel's pixel at (1, 1) is whatever the stock image has there. Both today and afterwards, Assert.NotEqual compares that value against -65536. I keep Assert.Equal and Assert.NotEqual rather than folding the check into a boolean helper with Assert.True. That way a failure still reports both ARGB values instead of only "expected true".

The name Corner stays, and so does its comment about Return forcing a redraw so that offImg holds the current skin's panel. I only adjust the comment to say that it is the ARGB value that gets read. The file's header comment describes folders built from the built-in images with the panel corner marked red, and that remains true. The comment next to the incomplete folder still accurately says that it gets only the panel, mask and num1 images.

Nothing else moves. The menu check still expects exactly Default and TestSkin. The arithmetic check after choosing the skin still expects 15 from "12 Up 3 Return". The registry assertions on KeyPanelMode and KeyPanelDirectory stay. The second form still has to show TestSkin checked, draw the red corner, and then show Default checked after switching back. The finally block still deletes both folders and writes mode 1 with an empty directory. So the test pins down the same behaviour as before: an incomplete folder is not offered, choosing a skin redraws with its panel, and the choice survives into a new form and can be undone. The difference is that the fixture now states its intent directly.

@@ -14,12 +14,31 @@
 {
 	public class SkinTests
 	{
-		static Color Corner(CalcForm form)
+		static readonly int Red = Color.Red.ToArgb();
+
+		static int Corner(CalcForm form)
 		{
-			// Return causes a redraw, so offImg holds the current skin's panel before its corner
-			// pixel is read.
+			// Return causes a redraw, so offImg holds the current skin's panel before the ARGB
+			// value of its corner pixel is read.
 			form.Do("Return");
-			return ((Bitmap)form.Field("offImg")).GetPixel(1, 1);
+			return ((Bitmap)form.Field("offImg")).GetPixel(1, 1).ToArgb();
+		}
+
+		// Writes the skin images into an existing folder: the built-in panel with its corner
+		// marked red, the mask and num1, and num2 only when withNum2 is set.
+		static void WriteSkin(string folder, bool withNum2)
+		{
+			using (Bitmap panel = CalcForm.BuiltIn("calcPanel.gif"))
+			{
+				panel.SetPixel(1, 1, Color.Red);
+				panel.Save(Path.Combine(folder, "panel.png"), ImageFormat.Png);
+			}
+			CalcForm.BuiltIn("panelColor.gif").Save(Path.Combine(folder, "mask.gif"), ImageFormat.Gif);
+			CalcForm.BuiltIn("num1.gif").Save(Path.Combine(folder, "num1.gif"), ImageFormat.Gif);
+			if (withNum2)
+			{
+				CalcForm.BuiltIn("num2.gif").Save(Path.Combine(folder, "num2.bmp"), ImageFormat.Bmp);
+			}
 		}
 
 		[Fact]
@@ -33,17 +52,8 @@
 			Directory.CreateDirectory(incomplete);
 			try
 			{
-				using (Bitmap panel = CalcForm.BuiltIn("calcPanel.gif"))
-				{
-					panel.SetPixel(1, 1, Color.Red);
-					panel.Save(Path.Combine(skin, "panel.png"), ImageFormat.Png);
-					panel.Save(Path.Combine(incomplete, "panel.png"), ImageFormat.Png);
-				}
-				CalcForm.BuiltIn("panelColor.gif").Save(Path.Combine(skin, "mask.gif"), ImageFormat.Gif);
-				CalcForm.BuiltIn("num1.gif").Save(Path.Combine(skin, "num1.gif"), ImageFormat.Gif);
-				CalcForm.BuiltIn("num2.gif").Save(Path.Combine(skin, "num2.bmp"), ImageFormat.Bmp);
-				File.Copy(Path.Combine(skin, "mask.gif"), Path.Combine(incomplete, "mask.gif"));
-				File.Copy(Path.Combine(skin, "num1.gif"), Path.Combine(incomplete, "num1.gif"));
+				WriteSkin(skin, true);
+				WriteSkin(incomplete, false);
 
 				using (CalcForm form = new CalcForm())
 				{
@@ -51,7 +61,7 @@
 					// out.
 					Assert.Equal(new[] { "Default", "TestSkin" }, form.Texts("Others", "Skin").Split(' '));
 					form.Do("Others|Skin|TestSkin");
-					Assert.Equal(Color.Red.ToArgb(), Corner(form).ToArgb());
+					Assert.Equal(Red, Corner(form));
 					form.Do("12 Up 3 Return");
 					Assert.Equal("15", form.Display);
 				}
@@ -66,9 +76,9 @@
 					// A new form reads the saved choice back and draws the red corner without
 					// being told.
 					Assert.True(form.Item("Others", "Skin", "TestSkin").Checked);
-					Assert.Equal(Color.Red.ToArgb(), Corner(form).ToArgb());
+					Assert.Equal(Red, Corner(form));
 					form.Do("Others|Skin|Default");
-					Assert.NotEqual(Color.Red.ToArgb(), Corner(form).ToArgb());
+					Assert.NotEqual(Red, Corner(form));
 					Assert.True(form.Item("Others", "Skin", "Default").Checked);
 				}
 			}
